A projectile without Through is meant to be used up by the first victim it records, but today it can affect several. Its flight ends on the first hit, yet it stays around until Destroy runs, and every other valid collider it touches in that time is recorded and affected too. Overlapping enemies all take a single-target shot. Such a projectile should affect one victim at most. Colliders that the filters turn away must not use it up, and a victim touched just after terrain should still count. Projectiles with Through keep hitting everyone. Each Init should follow its own action data's Through value.

The class comment says that unless Through is set, the first recorded victim ends the flight. That holds for the movement, but not for the effect. When a collider passes the filters, OnHit adds it to victims, calls OnArrive if through is false, and then calls ApplyAffect. OnArrive only stops the tween and schedules Destroy one fixed step later. The object is still alive until then, and nothing in OnHit remembers that the projectile has already done its work.

The Contains test on victims does not close that gap. It stops the same game object from being affected twice, but a different one is by definition not in the collection. The layer test, the Target switch and the invincibility test also look only at the new collider. So a second valid enemy is treated exactly like the first, and the number of victims depends on how closely they happen to stand together.

Take two enemies, A and B, who overlap, and an action with Target.ToEnemy and Through at 0. The projectile touches both in one physics step. Under the present lines, A is added, OnArrive is called and A is affected; then B is not in victims, passes the same filters, is added and is affected as well. That makes two effects from a single-target shot. With the rule I want, A is handled the same way and B is turned away before the filters run, so there is one effect and one entry in victims.

What is missing is a small piece of state saying that the projectile has used up its hit. I add a private flag, spent, and set it in the same branch that calls OnArrive for a projectile without Through. I set it before calling OnArrive and ApplyAffect, so that if either of them leads back into OnHit, the projectile already counts as used. A projectile with Through never enters that branch, so with Through at 1 both A and B are still affected.

The tempting shortcut is to treat a pending Destroy as the sign that nothing more may be hit. I decide against it because terrain also ends the flight. An enemy standing against a wall can be touched in the same step as the wall, and I would not rely on which callback arrives first. Today, wall then enemy still affects the enemy, since the victim filters know nothing about the terrain hit. If arrival itself closed the door, that shot would sometimes do nothing. Tying the flag to a recorded victim keeps this case: wall first leaves spent false, the enemy is then struck, and only after that is the projectile used up.

I also consider leaning on victims itself, either by setting it to null after the hit or by checking whether it has any entries. Null already has a meaning, since OnHit treats it as no hits being accepted at all, and the collection is not declared by this class. ApplyAffect or the base class probably reads it, and the base may refill or replace it. A flag owned by this class does not depend on any of that.

The order of the checks matters, so I separate deciding from acting. The existing filters move into a helper that answers yes or no and hands back the MoveController it looked up, while OnHit keeps the consequences: recording the victim, spending the projectile, ending the flight and applying the effect. The filters keep their order and conditions. An invincible target, a collider on the wrong layer or the creator under Target.ToEnemy gets a no, and since the helper changes no state of the projectile, the next collider still has its chance. A collider on a target layer that has no MoveController passes as it does now, and ApplyAffect still receives null for it.

Init needs attention for the same rule. It currently only ever turns through on. If one instance is initialised with Through at 1 and later with Through at 0, the second flight still behaves as piercing, and would never be spent. I assign through directly from the comparison and clear spent beside it, so each Init starts from its own action data. I do not know that instances are reused, but the new flag would make a stale value more harmful, so both belong there.

The derived classes should need no change. HommingAction, ShotAction and ThrowAction all call base.Init from their own Init, so they get the fresh state, and the signatures of Init, OnHit and OnArrive stay as they are. It is still worth checking that none of them counts on several victims from one projectile without Through, for example as a makeshift blast.

Tests should pin down two overlapping enemies with Through at 0 giving one effect, and the same pair with Through at 1 giving two. An invincible enemy followed by a vulnerable one should affect the second, and terrain followed by two enemies should affect only the first of them. One more should initialise the same instance with Through at 1 and then 0, and expect the second flight to stop at a single victim.

@@ -2,6 +2,8 @@
  * Base for moving projectiles. A hit on the ground or wall layers ends the flight. Other colliders
  * pass through the usual victim filters, and unless Through is set, the first recorded victim also
  * ends the flight. OnArrive stops tweening and schedules Destroy one fixed step later.
+ * Without Through a projectile affects one victim at most, even if it touches more colliders in
+ * the same physics step or while Destroy is pending. Terrain does not use up that one hit.
  */
 using UnityEngine;
 
@@ -10,12 +12,16 @@
     public class MoveAction : OneAction
     {
         bool through = false;
+        // True once a projectile without Through has recorded its victim. It can still receive hits
+        // until Destroy runs, but must not affect anyone else.
+        bool spent = false;
 
         public override void Init(MoveController creator, MoveController target, SDataAction action_data)
         {
             base.Init(creator, target, action_data);
-            if(action_data.Through > 0)
-                this.through = true;
+            // Both are set on every Init, so nothing carries over from an earlier flight.
+            this.through = action_data.Through > 0;
+            this.spent = false;
         }
 
         protected override void OnHit(Collider other)
@@ -29,46 +35,70 @@
                 return;
             }
 
-            if (this.victims == null)
+            if (this.spent == true)
             {
                 return;
             }
 
+            MoveController target;
+            if (this.CanStrike(other, out target) == false)
+            {
+                return;
+            }
+
+            this.victims.Add(other.gameObject);
+            // A Through value above 0 lets the projectile fly on after a hit. Without it, this
+            // victim is the only one.
+            if(this.through == false)
+            {
+                this.spent = true;
+                this.OnArrive();
+            }
+            this.ApplyAffect(target);
+        }
+
+        // The usual victim filters. Nothing is recorded here, so a collider that is turned away
+        // does not use up the projectile. target is null if the collider has no MoveController.
+        bool CanStrike(Collider other, out MoveController target)
+        {
+            target = null;
+
+            if (this.victims == null)
+            {
+                return false;
+            }
+
             if (this.victims.Contains(other.gameObject) == true)
             {
-                return;
+                return false;
             }
 
             int layer = 1 << other.gameObject.layer;
             if ((this.target_Layers & layer) == 0)
             {
-                return;
+                return false;
             }
 
             switch(this.actionData.Target)
             {
                 case Target.ToMe:
                     if (this.creator.gameObject != other.gameObject)
-                        return;
+                        return false;
                     break;
                 case Target.ToEnemy:
                     if (this.creator.gameObject == other.gameObject)
-                        return;
+                        return false;
                     break;
             }
 
-             MoveController target = other.GetComponent<MoveController>();
+            target = other.GetComponent<MoveController>();
             // 중복, 피격면역 방지.
             if (target != null && target.IsAlive && target.HP.IsInvincible)
             {
-                return;
+                return false;
             }
                         
-            this.victims.Add(other.gameObject);
-            // A Through value above 0 lets the projectile fly on after a hit.
-            if(this.through == false)
-                this.OnArrive();
-            this.ApplyAffect(target);
+            return true;
         }
 
         protected virtual void OnArrive()
